The customer complaints migration spells out the same five bookkeeping columns in full for each of its three tables, and repeats the same NO ACTION foreign key clause six times, one copy already laid out differently from the rest. Anyone checking that the tables agree has to compare the copies by eye, and a slip in one would go unnoticed. State the shared columns and the foreign key rule once each, so that each table shows mainly what is particular to it. The tables must come out exactly as they do today: same columns, order, types, defaults, and index and constraint names.

The migration creates three tables with raw SQL, and much of that SQL is the same text again. Each of customer_complaints, customer_complaint_checks and customer_complaints_assignees carries created_on, modified_on, created_by, modified_by and status, with identical types and defaults. On top of that there are six foreign keys, three on the first table, one on the second and two on the third, and each spells out the same five-line clause. Only the constraint name, the column and the referenced table differ from one to the next.

The cost is in reading and in trust. To answer a simple question, such as whether created_by is required in all three tables, I have to find three copies and compare them. To confirm that no foreign key cascades, I have to read twelve ON DELETE and ON UPDATE lines. Nothing in the code says these parts are meant to agree; it only happens that they do. The configuration key hints at how copies drift: its FOREIGN KEY, REFERENCES and ON lines sit level with CONSTRAINT, while the other five are indented beneath it. That is harmless whitespace, but a stray CASCADE would be just as easy to miss.

So I want each shared piece to exist once. The five columns become a private constant, AuditColumns, and the foreign key clause becomes a private static method, ForeignKey, taking the constraint name, the column and the referenced table. A constant suits the columns because nothing in them varies. The key needs a method because three things do vary. The referenced column is id in all six cases, so I keep that inside the method instead of adding a parameter that would always receive the same value.

The obvious alternative is to drop the raw SQL and describe the tables through FluentMigrator's builder API. I decide against it. The tables mix plain INT with INT UNSIGNED, and use LONGTEXT and TINYINT, so several columns would probably need custom type strings anyway, and I would have to prove that the generator emits equivalent DDL for every other column. Staying with Execute.Sql leaves the SQL that reaches the server recognisably the same, which is the property I most want to keep in a migration.

Another tempting step is to let ForeignKey emit the INDEX line too, since every index name is the constraint name followed by _idx. That would save a few more lines, but it would interleave index and constraint definitions where the statements now list all indexes first and then all constraints. The resulting table should be equivalent, yet I would be arguing about it where I could simply avoid the question. I leave the index lines as they are.

The helpers stay private to this class. It would be possible to share them with other migrations, but a migration describes the schema at one point in its history. If a later change to a common column list altered what this version creates, a fresh database would be built differently from an older one. Inside the class the sharing has no such reach: it affects only the three tables created together under version 260224154000.

That version number also settles what I may not change. FluentMigrator decides whether to run a migration by its version, so a database that already has this one will not run it again. Any difference in column order, nullability, default or name would therefore show up only on new installations, and the two groups would quietly diverge. This has to be a pure rewrite of how the text is assembled, with no improvement to the schema slipped in alongside, however small.

To check the assembly I take the last key on the assignees table. Today the literal reads CONSTRAINT FK_complaint_assignees_assigned_to_users_id, then FOREIGN KEY (assigned_to), REFERENCES users (id), ON DELETE NO ACTION, ON UPDATE NO ACTION, and then the closing parenthesis and semicolon. Calling ForeignKey with that name, "assigned_to" and "users" returns the same five lines with the same indentation, and the closing parenthesis and semicolon stay outside the call, in the statement itself. The text is character for character what it is now.

The configuration key is the one place where the text does shift. Today its four continuation lines start at the same column as CONSTRAINT; with ForeignKey they start two spaces further in, like the others. MySQL ignores that whitespace, so the constraint still links configuration_id to customer_complaint_configurations (id) with NO ACTION both ways. For the columns, the checks table goes from checks LONGTEXT NULL straight into created_on and ends at status TINYINT NOT NULL DEFAULT '1', and AuditColumns expands to exactly that run.

Commas need care, because one missing or doubled comma breaks the whole statement. Neither helper ends with one. The statement supplies the separator: a comma after AuditColumns, since PRIMARY KEY always follows, a comma after each key that has another behind it, and the closing parenthesis after the last. That way the same method serves both a middle key and a final one, and the punctuation of the list can be read where the list is written.

The three CREATE statements have to become interpolated verbatim strings for this to work. In such a string a brace opens an expression, so any literal brace in the SQL would need doubling; none of these statements contains one. The values placed into the SQL are fixed identifiers written in this class, never data from outside, so plain text assembly is adequate here. The names passed in remain complete, so searching for a constraint name taken from a database error still leads directly to the table that declares it.

One comment has to move with the code. The remark that created_by and modified_by are required, unlike in the configuration tables, currently sits above the first CREATE statement. Once the columns are declared in AuditColumns that is the wrong place for it, and it really applies to all three tables, so it belongs with the constant. The note that all three foreign keys of customer_complaints use NO ACTION remains true and useful where it is, because it explains what that means for deleting an organisation, site or configuration.

A test should pin down equivalence above all. The cheapest check collects the SQL passed to Execute.Sql before and after, collapses runs of whitespace, and expects three identical CREATE statements. The stronger one runs Up against an empty MySQL schema that has the referenced tables and compares SHOW CREATE TABLE for each of the three, which covers column order, defaults, index names and constraint names together. I would look hardest at customer_complaints, since it has the most keys and the only clause whose layout moves.

@@ -15,14 +15,38 @@
     [Migration(260224154000)]
     public class AddCustomerComplaints : FluentMigrator.Migration
     {
+        /// <summary>
+        /// Bookkeeping columns that every table in this migration ends its column list with.
+        /// Unlike the configuration tables, created_by and modified_by are required here.
+        /// There is no trailing comma, so the statement using it supplies the separator.
+        /// </summary>
+        private const string AuditColumns = @"created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+              modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+              created_by INT NOT NULL,
+              modified_by INT NOT NULL,
+              status TINYINT NOT NULL DEFAULT '1'";
+
+        /// <summary>
+        /// Builds the constraint clause for a foreign key to the id column of another table.
+        /// Every key in this migration uses NO ACTION, so a referenced row cannot be deleted
+        /// while a row here still points at it. There is no trailing comma.
+        /// </summary>
+        private static string ForeignKey(string name, string column, string referencedTable)
+        {
+            return $@"CONSTRAINT {name}
+                FOREIGN KEY ({column})
+                REFERENCES {referencedTable} (id)
+                ON DELETE NO ACTION
+                ON UPDATE NO ACTION";
+        }
+
         public override void Up()
         {
             // All three foreign keys use NO ACTION, so an organisation, site or configuration
             // referenced by a complaint cannot be deleted until the complaint is gone.
             // organisation_id and site_id are INT UNSIGNED to match the referenced id columns,
             // while configuration_id is a plain INT like customer_complaint_configurations.id.
-            // Unlike the configuration tables, created_by and modified_by are required here.
-            Execute.Sql(@"
+            Execute.Sql($@"
             CREATE TABLE customer_complaints (
               id INT NOT NULL AUTO_INCREMENT,
               organisation_id INT UNSIGNED NOT NULL,
@@ -30,79 +54,43 @@
               configuration_id INT NOT NULL,
               uid VARCHAR(255) NOT NULL,
               complaint_state VARCHAR(500) NOT NULL,
-              created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-              modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-              created_by INT NOT NULL,
-              modified_by INT NOT NULL,
-              status TINYINT NOT NULL DEFAULT '1',
+              {AuditColumns},
               PRIMARY KEY (id),
               INDEX FK_customer_complaints_org_id_organisations_id_idx (organisation_id),
               INDEX FK_customer_complaints_site_id_locations_id_idx (site_id),
               INDEX FK_customer_complaints_config_id_configurations_id_idx (configuration_id),
-              CONSTRAINT FK_customer_complaints_org_id_organisations_id
-                FOREIGN KEY (organisation_id)
-                REFERENCES organisations (id)
-                ON DELETE NO ACTION
-                ON UPDATE NO ACTION,
-              CONSTRAINT FK_customer_complaints_site_id_locations_id
-                FOREIGN KEY (site_id)
-                REFERENCES incident_locations (id)
-                ON DELETE NO ACTION
-                ON UPDATE NO ACTION,
-              CONSTRAINT FK_customer_complaints_config_id_configurations_id
-              FOREIGN KEY (configuration_id)
-              REFERENCES customer_complaint_configurations (id)
-              ON DELETE NO ACTION
-              ON UPDATE NO ACTION);
+              {ForeignKey("FK_customer_complaints_org_id_organisations_id", "organisation_id", "organisations")},
+              {ForeignKey("FK_customer_complaints_site_id_locations_id", "site_id", "incident_locations")},
+              {ForeignKey("FK_customer_complaints_config_id_configurations_id", "configuration_id", "customer_complaint_configurations")});
         ");
             // Each row holds a nullable LONGTEXT of check data for one complaint. No unique index
             // limits a complaint to one row, and a complaint that still has rows here cannot be
             // deleted.
-            Execute.Sql(@"
+            Execute.Sql($@"
             CREATE TABLE customer_complaint_checks (
               id INT NOT NULL AUTO_INCREMENT,
               customer_complaint_id INT NOT NULL,
               checks LONGTEXT NULL,
-              created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-              modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-              created_by INT NOT NULL,
-              modified_by INT NOT NULL,
-              status TINYINT NOT NULL DEFAULT '1',
+              {AuditColumns},
               PRIMARY KEY (id),
               INDEX 
                 FK_complaint_checks_complaint_id_customer_complaints_id_idx (customer_complaint_id),
-              CONSTRAINT FK_complaint_checks_complaint_id_customer_complaints_id
-                FOREIGN KEY (customer_complaint_id)
-                REFERENCES customer_complaints (id)
-                ON DELETE NO ACTION
-                ON UPDATE NO ACTION);
+              {ForeignKey("FK_complaint_checks_complaint_id_customer_complaints_id", "customer_complaint_id", "customer_complaints")});
         ");
             // Links a complaint to a user through assigned_to. Because there is no unique index on
             // the pair, one complaint may have many assignees and the same user may appear more
             // than once.
-            Execute.Sql(@"
+            Execute.Sql($@"
             CREATE TABLE customer_complaints_assignees (
               id INT NOT NULL AUTO_INCREMENT,
               customer_complaint_id INT NOT NULL,
               assigned_to INT UNSIGNED NOT NULL,
-              created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-              modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-              created_by INT NOT NULL,
-              modified_by INT NOT NULL,
-              status TINYINT NOT NULL DEFAULT '1',
+              {AuditColumns},
               PRIMARY KEY (id),
               INDEX FK_complaint_assignees_complaint_id_complaints_id_idx (customer_complaint_id),
               INDEX FK_complaint_assignees_assigned_to_users_id_idx (assigned_to),
-              CONSTRAINT FK_complaint_assignees_complaint_id_complaints_id
-                FOREIGN KEY (customer_complaint_id)
-                REFERENCES customer_complaints (id)
-                ON DELETE NO ACTION
-                ON UPDATE NO ACTION,
-              CONSTRAINT FK_complaint_assignees_assigned_to_users_id
-                FOREIGN KEY (assigned_to)
-                REFERENCES users (id)
-                ON DELETE NO ACTION
-                ON UPDATE NO ACTION);
+              {ForeignKey("FK_complaint_assignees_complaint_id_complaints_id", "customer_complaint_id", "customer_complaints")},
+              {ForeignKey("FK_complaint_assignees_assigned_to_users_id", "assigned_to", "users")});
         ");
         }
 
